When a referencing group names a key that matches no element group or referencing group, writing the units quietly leaves that entry with ID 0 in the drawing document. Nothing tells the caller it happened, so a mistyped key or one filed in an earlier write goes unnoticed. Callers should be able to find out afterwards which keys could not be linked, and in which group.

WriteUnit works in two passes for referencing groups. The first pass adds each group with one placeholder entry of kind Unit and ID 0 per key. The second pass reads each group back and fills in the real IDs. It looks the key up in mUnlID first and then in mUnitID, and if neither holds it, nothing happens. The entry keeps ID 0 and the group is written back with Real.Edit. A caller can end up with a dangling reference in the document and no sign of it.

This is easy to hit. A key can simply be mistyped. It can also have been filed through the Element_End overload without a key, which writes at once and then clears mUnitID and mUnl, so a later reference to that element group no longer matches. For example, take keys [5,9], where 5 is an element group that got ID 12, 9 was never filed, and the referencing group got ID 20. Today that group ends up with entries 12 and 0, and the caller learns nothing. With the change the entries are still 12 and 0, but the record for the write holds the pair (20, 9).

I want to report, not fail. Throwing from the second pass would leave the document half-linked, because earlier groups would already be edited and later ones would keep their placeholders. It would also break callers that rely on today's tolerant behaviour. So I keep the ID 0 outcome as it is. I add an else branch after the mUnitID lookup that records the miss in a new private list. Each miss is a KeyValuePair holding the referencing group's document ID, mUnl[i].ID, and the unmatched key, mUnl[i].KeyID[j]. A key alone is not enough, because the same key can appear in several groups. The document ID is more useful to the caller than the internal index into mUnl, because mUnl is cleared after the keyless Element_End.

The list lives alongside mAddDataID and follows its lifetime. It accumulates across writes, including those made through the keyless Element_End, and only Initialize clears it. A new getter, Get_UnresolvedKeyID, returns the recorded pairs. Unlike Get_AddDataID it hands out a copy, so a later write or Initialize does not change what the caller already holds. Nothing else changes: the IDs, the order of additions, and the contents of mAddDataID all stay as they are.

A test should cover four cases. A referencing group whose keys all resolve leaves the list empty. The [5,9] case above yields exactly one pair (20, 9) while the document entries stay 12 and 0. Two writes in a row collect misses from both. Initialize empties the list, and a copy taken before Initialize keeps its contents.

@@ -31,6 +31,11 @@
 		private Dictionary<int,int> mUnlID = new Dictionary<int, int>();
 		private List<Records.UnitRecord> mUnl = new List<Records.UnitRecord>();
 		private List<int> mAddDataID = new List<int>();
+		/// <summary>
+		/// Keys that WriteUnit could not link, as pairs of the referencing group's document ID (Key)
+		/// and the unmatched key (Value). Kept until Initialize, like mAddDataID.
+		/// </summary>
+		private List<KeyValuePair<int,int>> mUnresolvedKey = new List<KeyValuePair<int,int>>();
 
 		public zLNDrawUnit()
 		{
@@ -48,6 +53,7 @@
 			mUnlID.Clear();
 			mUnl.Clear();
 			mAddDataID.Clear();
+			mUnresolvedKey.Clear();
 		}
 
 		public void Element_Add(SteelFrame.DrawingDocument.DocumentEnums.UnitDataKind venmKind, int vintID)
@@ -164,6 +170,9 @@
 					} else {
 						if (mUnitID.TryGetValue(mUnl[i].KeyID[j],out intUnlIndex)) {
 							objUnit.Data[j].ID = mUnit[intUnlIndex].ID;
+						} else {
+							// The entry keeps ID 0; remember which group named the missing key.
+							mUnresolvedKey.Add(new KeyValuePair<int,int>(mUnl[i].ID,mUnl[i].KeyID[j]));
 						}
 					}
 				}
@@ -176,6 +185,16 @@
 			// Hands out the internal list itself, so later writes and Initialize change what the
 			// caller holds.
 			rcolDataID = mAddDataID;
+		}
+
+		/// <summary>
+		/// Lists the keys that WriteUnit could not link since the last Initialize. Each pair holds the
+		/// document ID of the referencing group (Key) and the unmatched key (Value); those entries keep
+		/// ID 0 in the document. The caller receives a copy.
+		/// </summary>
+		public void Get_UnresolvedKeyID(out List<KeyValuePair<int,int>> rcolKey)
+		{
+			rcolKey = new List<KeyValuePair<int,int>>(mUnresolvedKey);
 		}
 		private static class Records
 		{
